Every time the friends panel is opened, the list of friend user ids gains another copy of every friend. Friends delivered later by server events are appended again even when already known, and friends who have left the friend list are never dropped. The ids should match the current friend list, each friend once, however often the panel is rebuilt.

The friend list setup builds the list of friend user ids lazily. It creates the list when it is null and otherwise leaves the existing contents alone. It then feeds every entry of `PlayblazerManager.GetFriendList()` through `AddToFriendList`. That method appends `a_friend.userId` to `FriendUserIDList` unconditionally, and only the container creation is guarded by `ProfileContainerHash.ContainsKey`. The comment there even states that two calls for one friend list the id twice. The program calls `InitFriendList` from the panel code, so it probably runs each time the create-challenge panel is shown. A separate server-event path calls `AddToFriendList(data)` with friend indices. So the id list grows on every visit, and a friend announced by the server after the initial build is listed again.

For example, take a friend list with users "a" and "b". Opening the panel twice today leaves `FriendUserIDList` holding a, b, a, b. If a server event then delivers the index for "b", the list becomes a, b, a, b, b. With the fix, both cases yield a, b. Anything that walks this list to place containers or count players would otherwise handle the same container several times.

There are two causes, and each needs its own fix. Deduplicating in `AddToFriendList` alone stops repeats, but it still leaves ids of friends who no longer appear in `GetFriendList()`, because nothing ever removes them. Clearing alone in `InitFriendList` fixes the full rebuild, but it does nothing for the incremental server-event path, which adds to a list that already holds the current friends. So `InitFriendList` now clears the existing list, the same way the leaderboard rebuild clears `LeaderboardContainerHash`, and `AddToFriendList` appends an id only when `FriendUserIDList` does not already contain it. I keep the container cache untouched. Containers in `ProfileContainerHash` are reused across rebuilds, so a returning friend still gets the same object and no new instantiation.

The clear runs before the early return on a null friend list. In that case the message reads "NO PLAYERS FOUND", and an empty id list agrees with it. Leaving stale ids there would contradict the message. `AddToFriendList` still assumes `FriendUserIDList` exists, exactly as it does today. I am not changing when or where that list is created beyond the rebuild. The comment above the append becomes false, so I rewrite it to describe the new behaviour.

A test should open the friend panel twice with a fixed two-friend list and expect exactly two ids. It should then add an already-known friend through the index overload and expect no change in the count. Finally, it should rebuild with a friend removed and expect that id to disappear while the remaining friends keep their cached containers.

@@ -537,9 +537,16 @@
 		{
 			this.ChallengeContainerHash = new Hashtable();
 		}
+		// The id list is rebuilt from the current friend list on every call, so friends are not
+		// repeated across rebuilds and friends who were removed do not linger. Containers stay
+		// cached in ProfileContainerHash and are reused.
 		if (this.FriendUserIDList == null)
 		{
 			this.FriendUserIDList = new List<string>();
+		}
+		else
+		{
+			this.FriendUserIDList.Clear();
 		}
 		List<PB_Friend> friendList = PlayblazerManager.GetFriendList();
 		SpriteText noUsersFound = AsyncUtility.FindTransform(this.m_trans_R_create_challenge_panel, "no_users_found").GetComponent<SpriteText>();
@@ -595,9 +602,12 @@
 		}
 		if (a_friend != null)
 		{
-			// The id is appended on every call, even when a container already exists, so calling
-			// this twice for one friend lists the id twice.
-			this.FriendUserIDList.Add(a_friend.userId);
+			// Each friend is listed once, even when this is called again for a friend that is
+			// already known, for example from a server event after the list was built.
+			if (!this.FriendUserIDList.Contains(a_friend.userId))
+			{
+				this.FriendUserIDList.Add(a_friend.userId);
+			}
 			if (!this.ProfileContainerHash.ContainsKey(a_friend.userId))
 			{
 				GameObject gameObject = UnityEngine.Object.Instantiate(AssetBundles.LoadResource("AsyncMultiplayer/prefabs/profile_scroll_item.prefab", AssetBundles.abMenuPrefabs)) as GameObject;
